A rewarded video can finish without its callback ever being called, or the callback can be called by the wrong provider's event. Completion handling follows whichever provider is selected when the event arrives, not the one that actually played. Other code, such as the ad button, calls IsLoaded while an ad is on screen, and that call can switch the selection. After that, AdMob completions go unnoticed, and the reload and rotation hit the wrong provider. Completion should be tied to the provider that started playing, and stray events should be ignored.

Right now `Play` stores `finCallback` and shows the ad of whatever `AdSelect` points to. Every later step assumes `AdSelect` still names that provider. `Update` only looks at `ADman_AdMobRewardVideo.Played` while `AdSelect == EAdSelect.Admob`. `CallbackCall` reloads `AdManDic[AdSelect]` and then calls `AdRoll`. An Adfurikun `AdClose` calls `CallbackCall` no matter which provider is selected. The comment above `finCallback = fin` says that `Play` never switches providers. That is true, but it is not enough: `IsLoaded` is public and has a side effect. When it returns false it reloads the current provider and rolls `AdSelect`.

That side effect is reachable while an ad is showing. The button manager sets its button's active state from `RewardVideoManager.IsLoaded()`, probably every frame or on a timer. An ad that is currently showing has usually been consumed, so it reports as not loaded. Take a concrete case. `AdSelect` is Admob, `Play(fin)` starts the AdMob video, and during playback the button code calls `IsLoaded`. AdMob is not loaded, so AdMob gets `Load` and `AdSelect` becomes Adfri. When the video ends, `Played` turns true, but `Update` no longer checks it because `AdSelect` is Adfri. `fin` is never called. The next Adfurikun `AdClose`, possibly from an unrelated play, then hands that stale `fin` a result. It also reloads Adfurikun and rolls back to Admob. At that point `Update` may see the old `Played` flag still true and fire `CallbackCall` a second time.

The fix is to remember which provider started playing, separately from `AdSelect`. I add a static nullable `EAdSelect? PlayingAd`. `Play` clears it at the start. It is set to `AdSelect` right before `AdManDic[AdSelect].Play ()`, so an event raised synchronously by the provider already sees it. `Update` checks `PlayingAd == EAdSelect.Admob` instead of `AdSelect`. `AdClose` only calls `CallbackCall` when `PlayingAd == EAdSelect.Adfri`. `CallbackCall` returns at once when nothing is playing. Otherwise it reloads `AdManDic[played]` and sets `AdSelect` to `played` before `AdRoll`, so rotation always moves away from the provider that just played. I considered making `IsLoaded` skip its reload and roll while something is playing. That would change what the button code gets back, and it would still leave the completion paths trusting a shared selector, so I keep `IsLoaded` as it is.

Clearing `PlayingAd` inside `CallbackCall` takes over the job the old comment gave to the roll. The old comment said switching away from AdMob keeps `Update` from seeing `Played` again. Now `Update` stops checking because `PlayingAd` is null after the first completion, whatever the selection is. I rewrite that comment, the comment in `Update` and the file header, which said `Update` polls while AdMob is selected.

I also change the order inside `CallbackCall`. It copies `finCallback` into a local, clears the field and `PlayingAd`, reloads and rotates, and only then invokes the callback. The old order invoked first and then set `finCallback = null`. If the callback started another ad through `Play`, that order wiped the new callback and rolled the selection under it. With the new order, a nested `Play` stores its own callback and sets its own `PlayingAd` on the already rotated provider, and nothing afterwards overwrites them. The result passed to the callback is unchanged: AdMob's `Result`, or `LastResult` for Adfurikun, which `Finish_Playing` sets to true and `Play` resets to false.

There are edge cases. An `AdClose` or a leftover `Played` that arrives with no play in progress now never reaches `CallbackCall`. Before, it reloaded and rotated providers for no reason. If Adfurikun reports `Failed_Playing` and never sends `AdClose`, `PlayingAd` stays Adfri until the next `Play` resets it. That is harmless, because only an Adfurikun close can act on it. One thing still needs checking: whether the AdMob wrapper resets `Played` when a new play starts. If it does not, a second AdMob play could complete immediately. That risk exists today as well and is outside this class.

Here is the example above under the new lines. `Play(fin)` with Admob selected sets `PlayingAd` to Admob. A mid-play `IsLoaded` still moves `AdSelect` to Adfri. When `Played` becomes true, `Update` still sees `PlayingAd == Admob` and calls `CallbackCall` with the AdMob result. That call reloads AdMob, sets `AdSelect` to Admob, rolls to Adfri, and calls `fin` exactly once. A later Adfurikun `AdClose` without a play is ignored. In the undisturbed case, with Adfri selected and no `IsLoaded` in between, the outcome matches today: `fin(LastResult)` on close, Adfurikun reloaded, selection moves to Admob.

A test should cover four cases. First, switching `AdSelect` during an AdMob play still delivers the result once and rotates away from AdMob. Second, an `AdClose` with no play in progress leaves the selection and the callback untouched. Third, a callback that calls `Play` again keeps the new callback. Fourth, the not-ready branch of `Play` still reports false immediately.

@@ -1,10 +1,11 @@
 /*
  * Plays a rewarded video from one of two providers and reports the outcome once to the callback
  * passed to Play. Play stores the callback and shows the current provider's ad, or reports false
- * at once when that provider is not ready. Completion reaches CallbackCall by two routes. Update
- * polls the AdMob flags while AdMob is selected, and Adfurikun status messages arrive through
- * SendMessage in MovieRewardCallback. CallbackCall invokes and clears the callback, reloads the
- * provider that was just used and switches to the other one.
+ * at once when that provider is not ready. Play remembers which provider started playing, and
+ * completion is only accepted from that provider. It reaches CallbackCall by two routes. Update
+ * polls the AdMob flags while an AdMob play is in progress, and Adfurikun status messages arrive
+ * through SendMessage in MovieRewardCallback. CallbackCall clears the play, reloads the provider
+ * that played, switches to the other one and then invokes the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	static Action<bool> finCallback;
 	// 最後の着火の勝敗
 	static bool LastResult;
+	// 再生中の広告。再生していないときはnull
+	// IsLoaded is public and can switch AdSelect during playback, so completion follows this instead.
+	static EAdSelect? PlayingAd;
 	void Start ()
 	{
 		// 広告マンのディクショナリを作る
@@ -57,12 +61,14 @@
 	public static void Play(Action<bool> fin){
 		// コールバックを初期化
 		LastResult = false;
-		// Play does not switch providers, so when completion arrives AdSelect still points at the
-		// provider that played.
+		PlayingAd = null;
+		// AdSelect may be switched by other IsLoaded calls while the ad is showing, so the
+		// provider that plays is remembered in PlayingAd.
 		finCallback = fin;
 		// 再生できる状態なら
 		if (IsLoaded ()) {
 			// 再生する
+			PlayingAd = AdSelect;
 			AdManDic[AdSelect].Play ();
 		} else {
 			// By this point IsLoaded has already started a load and switched providers. The
@@ -76,25 +82,32 @@
 	// 終了時処理
 	private void CallbackCall(bool res){
 		Debug.Log ("RewardVideoManager CallbackCall 1");
-		// 受信機が受信可能か
-		if (finCallback != null) {
+		// 再生中でなければ、終了通知は無視する
+		if (PlayingAd == null) {
+			return;
+		}
+		EAdSelect played = PlayingAd.Value;
+		// 初期化
+		PlayingAd = null;
+		Action<bool> callback = finCallback;
+		finCallback = null;
+		// 再生した広告を再ロードして、もう一方に切り替える
+		AdManDic[played].Load ();
+		AdSelect = played;
+		AdRoll ();
+		// 受信機が受信可能か ※コールバック内で再びPlayしても上書きされない
+		if (callback != null) {
 			Debug.Log ("RewardVideoManager CallbackCall 2");
 			// 実行
-			finCallback(res);
+			callback(res);
 		}
-		// 初期化
-		finCallback = null;
-		// 再ロードして、切り替える
-		AdManDic[AdSelect].Load ();
-		// Switching away from AdMob here also stops Update from seeing its Played flag again.
-		AdRoll ();
 	}
 
 	// Update関数でコールバック
 	void Update(){
-		// Played stays true until the AdMob wrapper resets it. This check relies on the switch in
-		// CallbackCall to keep it from firing again.
-		if (AdSelect == EAdSelect.Admob) {
+		// Played stays true until the AdMob wrapper resets it. Clearing PlayingAd in CallbackCall
+		// keeps this check from firing again for the same play.
+		if (PlayingAd == EAdSelect.Admob) {
 			if (ADman_AdMobRewardVideo.Played) {
 				CallbackCall (ADman_AdMobRewardVideo.Result);
 			}
@@ -131,7 +144,10 @@
 			Debug.Log ("MovieRewardCallback AdClose");
 			// 画面向きを縦にする
 			Screen.orientation = ScreenOrientation.Portrait;
-			CallbackCall (LastResult);
+			// Adfurikunの再生中のときだけ通知する
+			if (PlayingAd == EAdSelect.Adfri) {
+				CallbackCall (LastResult);
+			}
 			break;
 		}
     }
